Feeds, feed items and feed subscriptions each carry an activation and a deactivation date, but nothing says what those dates mean at a given moment. Every screen or service has to compare them itself, and can easily disagree about the exact deactivation moment, a missing date or a pair of dates in the wrong order.

We want one shared answer for all three record types: whether a record is waiting, live or over at a moment the caller supplies, when that next changes, and which records in a list are live. The JSON and the existing properties must stay as they are.

The three feed records hold their dates as plain stored values. In Get_Feed_Item and Get_Feed the activation field is a DateTime and the deactivation field is a DateTime?, while Feed_Subscription makes both nullable. The setters store the value and raise a change notification, and that is all. The comments explain what null means for storage, but no code turns the two dates into an answer to the question a reader of a feed really has: should this be shown now?

The cause is that the rule lives nowhere, so each caller has to write it. Take a feed item with activation 1 March 2024 00:00 and deactivation 31 March 2024 00:00, asked about at exactly 31 March 00:00. Today the record gives back two dates, and a caller that writes "deactivation >= now" shows the item while one that writes "deactivation > now" hides it. Both look reasonable in isolation, which is why the choice belongs beside the records.

I settle on a start that is inclusive and an end that is exclusive. The deactivation date is described as the date on which a feed item is to be hidden, so at that moment the record should already be gone. For the example above, the new rule gives Live on 15 March and Ended at 31 March 00:00. On 28 February it gives Pending, and at 1 March 00:00 exactly it gives Live.

A plain boolean would be smaller, but it merges two cases that a management screen needs to tell apart: a record that has not started and one that is finished. So the base answer is a three-value enum, Feed_Schedule_State, and Is_Live is a thin question on top of it. Both come from the same comparison and cannot drift apart.

The three classes do not share date types, so I need a common shape. A small interface, IFeed_Scheduled, exposes Live_From and Live_Until as nullable dates, and each class maps its own fields onto it. A DateTime converts to DateTime? without loss, so the two feed classes fit without changing the type of Activation_Date. Making that property nullable instead would ripple into every caller that reads it as a plain DateTime.

The interface members are implemented explicitly, and this matters for the JSON. Json.NET serialises public members by default, and an explicit implementation is not public on the class, so no new key should appear in the output. Ordinary public properties would need JsonIgnore on each one and would also be offered to anything that probably maps columns to properties by name. Explicit members avoid both concerns and keep the surface of the records clean.

The rules themselves go into one static class as extension methods, not into a base class. The records already inherit from NotifyChangedProperty, and C# allows only one base, so a shared parent would mean inserting a new layer into the hierarchy for the sake of a few comparisons. Copying the methods into three classes would recreate on a small scale the very problem I am solving.

Missing dates need a decision. A missing activation in the feed classes arrives as DateTime.MinValue, which is earlier than any realistic moment, so those records already compare as started. For Feed_Subscription a missing activation is null, and I treat it as having no lower bound. A subscription with both dates null is therefore Live at any moment. The alternative, reading null as "never activated", would make the same absence mean opposite things in neighbouring classes. The comments on the activation dates should say this, since it is now behaviour and not only storage.

Dates in the wrong order are possible because nothing in the setters compares them. Suppose activation is 10 March and deactivation is 5 March. I test the end first, so on 7 March the record is Ended, and on 12 March it is still Ended. On 3 March it is Pending. It never becomes Live, which seems the safest reading of contradictory data. Rejecting such a pair in a setter would be wrong, since the two values are assigned one after the other and existing rows may hold it.

A screen that shows live feeds also has to know when to look again, because time passing raises no property notification. Next_Schedule_Change answers that. For the March item it gives 1 March when asked on 28 February, 31 March when asked on 15 March, and null once the item has ended. The reversed pair needs care: asked on 3 March, the next change is 5 March, when it moves from Pending straight to Ended, not 10 March. So in the pending case I return the end date if it falls before the start.

Lists deserve the same treatment, since feeds and their items are naturally handled as collections. Where_Live filters a sequence while keeping its element type and order, and a sequence form of Next_Schedule_Change gives the earliest change across it. Enumerable.Min over a nullable result skips nulls and returns null for an empty sequence, so a list with nothing left to change yields null without a special case. System.Linq is already imported; only System.Collections.Generic has to join it.

The moment is always a parameter. I could offer a version that reads DateTime.Now, but DateTime comparison ignores Kind, and nothing in these records says whether the stored dates are local or UTC. Picking a clock here would hide an assumption that could be wrong by hours. The comments state that the caller passes a moment on the same clock as the dates, and which clock the procedures use still has to be checked by whoever calls this. It also makes the rule simple to test.

Pinned on a feed item might look as if it should override the schedule, but nothing suggests that a pinned item outlives its deactivation date, so I leave it out. Likewise, whether a subscription is effective could depend on its target as well, but a subscription holds only ids and display texts for that target. Each answer is about the record's own dates only, and the summary says so.

Tests should pin the boundaries: one tick before activation, activation itself, one tick before deactivation, and deactivation itself. They should cover a null deactivation, a subscription with no dates, equal dates, and a reversed pair, checking both the state and the next change. For equal dates the record goes from Pending to Ended at that instant. An empty list should give a null next change, and a mixed list should filter in order. One serialisation test per record type should confirm that neither Live_From nor Live_Until appears in the JSON.

@@ -1,6 +1,7 @@
 using Bravatec.Core.Interfaces.Api.CampusManagement;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bravatec.Core.Models.Sql.Procedures.CampusManagement
@@ -114,9 +115,118 @@
     }
 
     /// <summary>
+    /// Where a feed record stands in its schedule at a given moment
+    /// </summary>
+    public enum Feed_Schedule_State
+    {
+        /// <summary>
+        /// The activation date has not been reached yet
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The record is activated and not yet deactivated
+        /// </summary>
+        Live,
+
+        /// <summary>
+        /// The deactivation date has been reached
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// A feed record that is live between two dates. The records implement this explicitly, so the
+    /// members are not public on them and do not become JSON keys.
+    /// </summary>
+    public interface IFeed_Scheduled
+    {
+        /// <summary>
+        /// The first moment the record is live. Null means there is no lower bound.
+        /// </summary>
+        DateTime? Live_From { get; }
+
+        /// <summary>
+        /// The first moment the record is no longer live. Null means there is no upper bound.
+        /// </summary>
+        DateTime? Live_Until { get; }
+    }
+
+    /// <summary>
+    /// The schedule rules shared by feeds, feed items and feed subscriptions. Each answer is about
+    /// the dates of the record itself only. The kind of a DateTime is not compared, so the moment
+    /// passed in must be on the same clock as the dates of the record.
+    /// </summary>
+    public static class Feed_Schedule
+    {
+        /// <summary>
+        /// The state of the record at the given moment. The activation date is inclusive and the
+        /// deactivation date is exclusive. The end is tested first, so a record deactivated before
+        /// it is activated goes from Pending to Ended and is never Live.
+        /// </summary>
+        public static Feed_Schedule_State Get_Schedule_State(this IFeed_Scheduled record, DateTime at)
+        {
+            if (record.Live_Until.HasValue && record.Live_Until.Value <= at)
+            {
+                return Feed_Schedule_State.Ended;
+            }
+
+            if (record.Live_From.HasValue && record.Live_From.Value > at)
+            {
+                return Feed_Schedule_State.Pending;
+            }
+
+            return Feed_Schedule_State.Live;
+        }
+
+        /// <summary>
+        /// Is the record live at the given moment
+        /// </summary>
+        public static bool Is_Live(this IFeed_Scheduled record, DateTime at)
+        {
+            return record.Get_Schedule_State(at) == Feed_Schedule_State.Live;
+        }
+
+        /// <summary>
+        /// The next moment after the given one at which the state changes, or null when it stays as
+        /// it is. Time passing raises no change notification, so screens can use this to decide
+        /// when to refresh.
+        /// </summary>
+        public static DateTime? Next_Schedule_Change(this IFeed_Scheduled record, DateTime at)
+        {
+            switch (record.Get_Schedule_State(at))
+            {
+                case Feed_Schedule_State.Pending:
+                    // with the dates in the wrong order the record ends without ever going live
+                    return record.Live_Until < record.Live_From ? record.Live_Until : record.Live_From;
+                case Feed_Schedule_State.Live:
+                    return record.Live_Until;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The records that are live at the given moment, in their original order
+        /// </summary>
+        public static IEnumerable<T> Where_Live<T>(this IEnumerable<T> records, DateTime at) where T : class, IFeed_Scheduled
+        {
+            return records.Where(record => record.Is_Live(at));
+        }
+
+        /// <summary>
+        /// The earliest moment at which any of the records changes state, or null when none will
+        /// </summary>
+        public static DateTime? Next_Schedule_Change<T>(this IEnumerable<T> records, DateTime at) where T : class, IFeed_Scheduled
+        {
+            return records.Min(record => record.Next_Schedule_Change(at));
+        }
+    }
+
+    /// <summary>
     /// A list of Feed Items that make up a feed
     /// </summary>
-    public class Get_Feed_Item : NotifyChangedProperty
+    public class Get_Feed_Item : NotifyChangedProperty, IFeed_Scheduled
     {
         /// <summary>
         /// The uniqueId of Feed Item
@@ -150,7 +260,8 @@
 
         /// <summary>
         /// Not nullable. A missing value becomes DateTime.MinValue, and an explicit JSON null
-        /// throws rather than deserialising.
+        /// throws rather than deserialising. In the schedule DateTime.MinValue counts as already
+        /// activated.
         /// </summary>
         private DateTime _activation_Date;
 
@@ -167,6 +278,16 @@
         private DateTime? _deactivation_Date;
 
         /// <summary>
+        /// The feed item is live from its activation date. Being pinned does not change this.
+        /// </summary>
+        DateTime? IFeed_Scheduled.Live_From { get { return _activation_Date; } }
+
+        /// <summary>
+        /// The feed item is hidden from its deactivation date onwards.
+        /// </summary>
+        DateTime? IFeed_Scheduled.Live_Until { get { return _deactivation_Date; } }
+
+        /// <summary>
         /// the number of tags and aquired skills from this feeditem
         /// </summary>
         [JsonProperty("numberoftags", DefaultValueHandling = DefaultValueHandling.Include)]
@@ -548,7 +669,7 @@
     /// <summary>
     /// A list of Feeds
     /// </summary>
-    public class Get_Feed : NotifyChangedProperty
+    public class Get_Feed : NotifyChangedProperty, IFeed_Scheduled
     {
         /// <summary>
         /// The uniqueId of Feed
@@ -592,7 +713,8 @@
         public DateTime Activation_Date { get { return _activation_Date; } set { _activation_Date = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// Not nullable. A missing value becomes DateTime.MinValue.
+        /// Not nullable. A missing value becomes DateTime.MinValue, which the schedule counts as
+        /// already activated.
         /// </summary>
         private DateTime _activation_Date;
 
@@ -608,6 +730,16 @@
         private DateTime? _deactivation_Date;
 
         /// <summary>
+        /// The feed is live from its activation date, whether or not it holds any items.
+        /// </summary>
+        DateTime? IFeed_Scheduled.Live_From { get { return _activation_Date; } }
+
+        /// <summary>
+        /// The feed is hidden from its deactivation date onwards.
+        /// </summary>
+        DateTime? IFeed_Scheduled.Live_Until { get { return _deactivation_Date; } }
+
+        /// <summary>
         /// the number of items inside the feed 
         /// </summary>
         [JsonProperty("numberofitems", DefaultValueHandling = DefaultValueHandling.Include)]
@@ -644,7 +776,7 @@
     /// <summary>
     /// A list of subscriptions in the database
     /// </summary>
-    public class Feed_Subscription : NotifyChangedProperty
+    public class Feed_Subscription : NotifyChangedProperty, IFeed_Scheduled
     {
         /// <summary>
         /// A non-nullable long, so a JSON null id throws.
@@ -692,7 +824,7 @@
 
         /// <summary>
         /// Unlike the feed classes, activation here is nullable, so a subscription can lack a start
-        /// date.
+        /// date. The schedule counts such a subscription as already activated.
         /// </summary>
         [JsonProperty("_activation_date")]
         public DateTime? Activation_Date { get { return _Activation_Date; } set { _Activation_Date = value; OnPropertyChanged(); } }
@@ -708,6 +840,17 @@
         private DateTime? _Deactivation_Date;
 
         /// <summary>
+        /// The subscription is live from its activation date, or has no lower bound without one.
+        /// </summary>
+        DateTime? IFeed_Scheduled.Live_From { get { return _Activation_Date; } }
+
+        /// <summary>
+        /// The subscription is over from its deactivation date onwards. The schedule of the target
+        /// object is not considered.
+        /// </summary>
+        DateTime? IFeed_Scheduled.Live_Until { get { return _Deactivation_Date; } }
+
+        /// <summary>
         /// Kept as a string, with no fixed set of values enforced here.
         /// </summary>
         [JsonProperty("permission")]
